The seek bar can only be moved by pressing or dragging on it. Turning the mouse wheel over it does nothing, so nudging playback by a few seconds means aiming at a few pixels. Pages should be able to set a WheelStep on the slider, in the same units as Value, so that each wheel notch moves the position by that amount: forward when rolled up, back when rolled down, never past either end. Listeners to ValueChange should hear about it as they do for a click. It must be off unless set, leaving wheel scrolling around existing sliders as it is.

A click on the bar works out a position from the pointer: it sets Value to MaxValue times the pointer's X over the background width, then raises ValueChange with the old and new numbers. The accuracy of a click therefore depends on how wide the bar is. With a MaxValue of 3600 on a 500-unit bar, one unit of pointer travel is 7.2 seconds, so a five-second nudge cannot be aimed for. The wheel suits small relative moves, and the control does nothing with it today.

The amount has to be configurable, since a sensible step for a short clip is wrong for a long film. The other settings are dependency properties with a constant for the default, so WheelStep follows the same form and can be set or bound in markup like ShowTips. It is a double because Value and MaxValue are doubles. It needs no change callback, because nothing on screen depends on it until a notch arrives.

The default is 0, which means off. That matters because a slider may sit inside something that scrolls, and a control that suddenly consumed the wheel would break that page. With the step at 0 or below, or with a MaxValue of 0 or below, the handler returns before marking the event handled, so it carries on upward as it does now. Once the option is on, the event is marked handled in every case, including at either end and during a drag. Otherwise the page would start to scroll as soon as the position reached its limit, which would be a nasty surprise.

I override OnMouseWheel in the class and do not attach a handler in markup. The wheel event bubbles up from whatever part of the slider is under the pointer, so a single override covers the bar, the fill and the thumb, and the whole feature stays in this code. I also considered reusing the pointer arithmetic from the click, but the wheel is relative: it should start from Value and ignore where the pointer happens to be.

Take MaxValue 100, Value 30 and WheelStep 5. A notch up arrives with a Delta of 120. At present Value stays at 30 and no event goes out; with the override the target is 30 + 5 × 120 / 120 = 35, and ValueChange carries 30 and 35. From Value 2, a notch down gives -3, which is limited to 0. A finer wheel that reports a Delta of 30 moves 1.25, so partial notches add up properly and are not each rounded to a full step.

The ends need some care. At 0, a notch down produces the same target as the current value, so I return before touching the running storyboard; stopping it with no new value to show would interrupt the animation for nothing. The top is different, because writing MaxValue settles just below it. A further notch up can then pass the first comparison and still leave Value where it was, so I compare again after the write and only raise ValueChange when the position really differs.

A drag owns the position while it lasts, so a notch is swallowed whenever ButtonState is anything but None. When idle, I stop the current storyboard before writing Value, so an animation already under way does not fight the new position. Listeners get the same RoutedPropertyChangedEventArgs as for a click. The play control checks that the sender is an AudioVideoSlider and ignores changes while the media status is Stopped or None; a wheel step goes through that same check, so it is treated just like a click there. The summary on ValueChange mentions only drags and clicks, so it has to mention the wheel as well.

Tests should pin down that a default slider leaves the wheel event unhandled and Value alone, that one notch each way moves by exactly the step, and that a quarter notch moves by a quarter of it. They should also check that both ends hold without a repeated ValueChange, and that a notch during a drag is handled but changes nothing.

@@ -135,6 +135,15 @@
         }
 
         /// <summary>
+        /// How far one mouse wheel notch moves Value, in the units of Value. At 0 or below the
+        /// slider ignores the wheel.
+        /// </summary>
+        public double WheelStep {
+            get { return (double)GetValue(WheelStepProperty); }
+            set { SetValue(WheelStepProperty, value); }
+        }
+
+        /// <summary>
         /// Uses DefaultGotFocusHeight as its default; both constants are 14, so the unfocused
         /// default is also 14.
         /// </summary>
@@ -158,6 +167,11 @@
             DependencyProperty.Register("Value", typeof(double),
                                         typeof(AudioVideoSlider),
                                         new PropertyMetadata(DefaultValue, ValuePropertyChanged));
+
+        public static readonly DependencyProperty WheelStepProperty =
+            DependencyProperty.Register("WheelStep", typeof(double),
+                                        typeof(AudioVideoSlider),
+                                        new PropertyMetadata(DefaultWheelStep));
 
         public static readonly DependencyProperty ShowTipsProperty =
             DependencyProperty.Register("ShowTips", typeof(bool),
@@ -168,7 +182,7 @@
         /// <summary>
         /// Raised directly on this control, not bubbled, with
         /// RoutedPropertyChangedEventArgs&lt;double&gt; carrying the old and new Value, after each
-        /// drag or click changes the position.
+        /// drag, click or wheel step changes the position.
         /// </summary>
         public event RoutedEventHandler ValueChange
         {
@@ -193,6 +207,7 @@
         private const int DefaultThumbRadius = 17;
         private const double DefaultMaxValue = 100.0;
         private const double DefaultValue = 0.0;
+        private const double DefaultWheelStep = 0.0;
 
         #endregion
 
@@ -413,6 +428,33 @@
                 var routValue = new RoutedPropertyChangedEventArgs<double>(oldValue, Value, ValueChangeEvent);
                 RaiseEvent(routValue);
             }
+        }
+
+        /// <summary>
+        /// Moves Value by WheelStep per wheel notch and raises ValueChange as a click does.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e) {
+            base.OnMouseWheel(e);
+            // With the option off the event stays unhandled, so a surrounding scroll area still
+            // gets it.
+            if (WheelStep <= 0 || MaxValue <= 0) return;
+            // Handled at both ends and during a drag too, so the page does not start to scroll.
+            e.Handled = true;
+            if (ButtonState.State != ButtonState.States.None) return;
+
+            var oldValue = Value;
+            // Finer wheels report less than a full notch and move by that fraction of the step.
+            double target = oldValue + WheelStep * e.Delta / Mouse.MouseWheelDeltaForOneLine;
+            target = Math.Max(0.0, Math.Min(MaxValue, target));
+            if (target == oldValue) return;
+            if (_story != null) {
+                _story.Stop();
+            }
+            Value = target;
+            // Writing MaxValue settles just below it, so a notch at the top end can leave Value
+            // where it was.
+            if (Value == oldValue) return;
+            RaiseEvent(new RoutedPropertyChangedEventArgs<double>(oldValue, Value, ValueChangeEvent));
         }
 
         /// <summary>
